The report total is a grouped whole number on iOS, but every other platform shows the raw value, so large totals are hard to read and the same report looks different between devices. Show the total in the iOS form everywhere, leaving iOS unchanged.

TotalRightValue is bound in two alternative ways. The iOS footer binds it to RightFooterValueLabel with the format {0:n0}, which rounds to a whole number and adds group separators. The other branch binds the same property to RightValueLabel with a bare BindingDescription, and its comment confirms that no converter or format string is involved. The difference comes purely from that missing format, because the source property is the same in both.

Under an English culture, a total of 1234.6 reads 1,235 on iOS, while the other branch passes the value through unformatted, so it reads roughly 1234.6. A total of 1250000 reads 1,250,000 against 1250000. With the format on both bindings, each pair becomes identical. The visible cost is that decimals disappear from the total off iOS. I accept that, since a rounded total is already what the iOS footer presents, and a second format that kept decimals would leave the platforms disagreeing.

I want the format held in one private constant that both bindings read, rather than a second copy of the literal that could drift from the first. The constructor also creates a CurrencyFormatConverter, but using it for the total could bring in currency formatting that the iOS footer does not have, so it does not answer this need. The target labels stay as they are, and so does the parameterless constructor, which matters because the Android FnBReportFragment names this type in its ImportBinding attribute.

The format only has an effect if TotalRightValue is numeric; a string that is already formatted would pass through untouched. It is probably numeric, given the existing iOS binding, but that is worth checking on the view model. A test should pin that the non-iOS binding for RightValueLabel carries {0:n0} and still points at TotalRightValue, and that the RightFooterValueLabel binding keeps the same path and format. A display check with 1234.6 should fix the culture first, because the group separator depends on it.

@@ -13,6 +13,11 @@
 
     public class FnbReportBindingProvider : ReportBindingProviderBase
     {
+        // Format of the report total, shared by every footer arrangement so that the platforms
+        // agree. It drops decimals and adds group separators. For example, 1234.6 shows as 1,235
+        // under an English culture.
+        private const string TotalValueFormat = "{0:n0}";
+
         public FnbReportBindingProvider()
             : base()
         {
@@ -73,15 +78,14 @@
                 this.AddBinding("CenterFooterLayout", BindableProperties.IsVisibleProperty, false, true);
 
                 this.AddBinding("RightFooterLabel", BindableProperties.IsVisibleProperty, false, true);
-                // The {0:n0} format drops decimals and adds group separators. For example, 1234.6
-                // shows as 1,235 under an English culture.
-                this.AddBinding("RightFooterValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalRightValue") { StringFormat = "{0:n0}" });
+                // The total itself goes to the right footer value label.
+                this.AddBinding("RightFooterValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalRightValue") { StringFormat = TotalValueFormat });
             }
             else
             {
-                // On any other platform, the total goes to RightValueLabel with no converter or
-                // format string.
-                this.AddBinding("RightValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalRightValue"));
+                // On any other platform, the total goes to RightValueLabel, in the same format as
+                // the iOS footer.
+                this.AddBinding("RightValueLabel", BindableProperties.TextProperty, new BindingDescription("TotalRightValue") { StringFormat = TotalValueFormat });
             }
             
         }
